Linking a map toolbar to a map control from managed code is clumsy. The only route is the raw MapCtrl accessors. The caller has to copy the map into an object local and pass it by reference, or pick between the by-value and by-reference setters without guidance. Reading the link back gives an untyped IDispatch that must be cast by hand, and that cast throws if the linked object is not a map. I want a typed way to attach a map, detach it, fetch the linked map, and ask whether anything is linked. The existing accessors should stay as they are.

MapToolBarClass exposes its map link only as three extern accessors on DispId 4. get_MapCtrl returns an object marshalled as IDispatch. let_MapCtrl takes an object by value. set_MapCtrl takes an object by reference. The summary above them says these are the propget, propput and propputref forms of one COM property. Nothing in the file turns that into something a caller can use without knowing COM property conventions, although the header comment names the toolbar-to-map link as one of the file's jobs.

The awkwardness shows up in three places. First, set_MapCtrl wants a ref object, so a caller holding a MapCtrlClass or a _DMapCtl cannot pass it directly. It has to copy it into an object local first. Second, there are two setters, and the by-value one is the easier to call. For an object-valued property, the propput form probably means assigning a value rather than storing a reference, and that is probably not what linking a map should do. Third, get_MapCtrl hands back a plain object. The caller must cast it to _DMapCtl before calling Redraw or FitToMap on it.

Here is what a caller writes today. It sets `object m = map; toolBar.set_MapCtrl(ref m);`, and later it calls `(_DMapCtl)toolBar.get_MapCtrl()`. When nothing is linked, get_MapCtrl gives null and the cast gives null as well. When the linked object does not answer to the _DMapCtl interface (IID 12507124-...), the cast throws InvalidCastException. That could happen if some other dispatch object was stored.

My first idea is to add a typed MapCtrl property or overloads directly on MapToolBarClass. That is not possible here. MapToolBarClass is a ComImport class, and the compiler insists that every method on such a class is extern or abstract, so it cannot contain a managed body that forwards to set_MapCtrl. Adding more extern members is also off the table. They would need DispIds, and inventing any would change the contract with the control. So the helpers belong in a plain static class next to the toolbar, and they call only the existing extern accessors.

I consider extension methods, because they would read more naturally. The file uses nothing that needs a newer framework, though, and I do not want the interop assembly's target to become an issue. Ordinary static methods taking the toolbar as their first argument work everywhere and give the same typing. The class gets four members. Attach takes a _DMapCtl, copies it into a local and calls set_MapCtrl, which is the by-reference form, so the toolbar holds the map itself. Detach calls Attach with null. GetMap returns get_MapCtrl() as _DMapCtl, so it yields null instead of throwing. IsLinked reports whether get_MapCtrl returns anything at all, whatever interface that object exposes.

Attach takes _DMapCtl rather than MapCtrlClass. MapCtrlClass implements _DMapCtl, so a control instance is accepted as is. Taking the interface also lets callers pass a map they obtained only through the dispatch interface, for example one returned from CreateNewObject and cast.

Here is how the two examples behave under the new code. If the toolbar is linked to a MapCtrlClass instance, GetMap returns that map typed as _DMapCtl, and IsLinked returns true. If the linked object is some other dispatch object that does not support the _DMapCtl IID, GetMap returns null while IsLinked still returns true. That split is deliberate. It lets a caller tell "no link" apart from "linked to something that is not a map". If nothing is linked, both report empty: null and false.

There are edge cases. Detach sends a null IDispatch pointer through propputref. Whether the control accepts a null map and clears its link, rather than failing, is a property of the control and still has to be checked. The same applies to whether QueryInterface for the _DMapCtl IID succeeds on the object the toolbar hands back. An MFC-style control probably answers for its own dispinterface, but a test against the real control should confirm it. The ref parameter also means the control could in principle write back into the local. The helpers ignore that value, because after a propputref the caller has no use for it.

Beyond the new class, I need to bring the comments up to date. The header comment ends by saying the toolbar is linked through its MapCtrl property, and it should now mention the typed helpers. The MapCtrl accessor summary should point callers who hold a map control to those helpers. _DMapCtl has no summary at all, so I add a short one saying it is the typed view the toolbar link hands back. The three accessors, their DispIds and their marshalling stay exactly as they are, so any existing caller of get_MapCtrl, let_MapCtrl or set_MapCtrl behaves as before.

A test against the live controls should pin down three things. After Attach with a map, GetMap returns an object that is the same COM identity as that map, and IsLinked is true. After Detach, GetMap returns null and IsLinked is false. On a fresh toolbar, GetMap returns null without throwing.

@@ -4,7 +4,8 @@
  * map control. The classes are ComImport coclasses whose extern methods have no managed body. The
  * runtime creates each COM object from the class Guid and routes every call to the control by its
  * DispId. Events come through the source interface named in ComSourceInterfaces, and the toolbar
- * is linked to a map through its MapCtrl property.
+ * is linked to a map through its MapCtrl property, which the static MapToolBarLink class wraps
+ * with typed attach, detach and lookup calls.
  */
 namespace TorlavoOcx
 {
@@ -49,7 +50,9 @@
         /// <summary>
         /// The three MapCtrl accessors share DispId 4. get reads the property, let assigns it by
         /// value, and set assigns it by reference, matching the propget, propput and propputref
-        /// forms of one COM property passed as an IDispatch.
+        /// forms of one COM property passed as an IDispatch. Callers that hold a map control can
+        /// use MapToolBarLink instead, which links it through set and casts the value read back
+        /// to _DMapCtl.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -58,6 +61,48 @@
         public virtual extern void let_MapCtrl([In, MarshalAs(UnmanagedType.IDispatch)] object RetVal);
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern void set_MapCtrl([In, MarshalAs(UnmanagedType.IDispatch)] ref object RetVal);
+    }
+
+    /// <summary>
+    /// Typed access to the toolbar's MapCtrl link. The ComImport classes cannot carry managed
+    /// bodies, so these helpers live in a plain static class and call the extern accessors.
+    /// </summary>
+    public static class MapToolBarLink
+    {
+        /// <summary>
+        /// Links the toolbar to a map control through the propputref form of MapCtrl, so the
+        /// toolbar holds a reference to the map rather than a copy of its value.
+        /// </summary>
+        public static void Attach(MapToolBarClass toolBar, _DMapCtl map)
+        {
+            object mapCtrl = map;
+            toolBar.set_MapCtrl(ref mapCtrl);
+        }
+
+        /// <summary>
+        /// Clears the link by passing a null IDispatch through the same accessor.
+        /// </summary>
+        public static void Detach(MapToolBarClass toolBar)
+        {
+            Attach(toolBar, null);
+        }
+
+        /// <summary>
+        /// Returns the linked map control, or null when no map is linked or the linked object
+        /// does not answer to the _DMapCtl dispatch interface.
+        /// </summary>
+        public static _DMapCtl GetMap(MapToolBarClass toolBar)
+        {
+            return toolBar.get_MapCtrl() as _DMapCtl;
+        }
+
+        /// <summary>
+        /// Reports whether any object is linked, whatever interface it exposes.
+        /// </summary>
+        public static bool IsLinked(MapToolBarClass toolBar)
+        {
+            return toolBar.get_MapCtrl() != null;
+        }
     }
 
     /// <summary>
@@ -144,6 +189,10 @@
         void AboutBox();
     }
 
+    /// <summary>
+    /// The map control's dispatch interface. MapToolBarLink.GetMap returns the toolbar's linked
+    /// map through this type, and MapToolBarLink.Attach accepts any object that implements it.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
